The SQL builders can produce INSERT, UPDATE and DELETE text, but nothing for the everyday case of storing a row that may or may not already be in the table. A caller has to decide in advance whether to ask for an insert or an update, which usually means a separate read first. Add a builder, callable as SaveSql with the same table name and column list as the others. It should return one statement that updates the row found by the key columns and inserts it when no such row exists. The text and parameters that InsertSql, UpdateSql and DeleteSql produce today must stay exactly as they are.

Each part carries a column name, a parameter and a SqlPartColumnType, and the three static builders turn a list of parts into a SqlTranParm. InsertSql leaves parts of type NO out of the column list. UpdateSql treats InKeys and NO as keys, turns NotKeys into the SET list, and adds every part's parameter. DeleteSql uses only the key parts and collects only their parameters. The executor builds a list from SqlParts.CreateSqlPart() and passes it, with the table name, to one of these three builders. So the caller must already know which statement the row needs.

That is the gap. Take a part list of id (NO) and name (NotKeys) on table t. Today a caller can get "INSERT INTO t(name) VALUES (@name)" or " UPDATE t SET  name=@name WHERE (id=@id)", but nothing that does the right one on its own. Choosing between them needs a round trip to the database, or knowledge the caller does not have, such as whether an identity value was ever assigned. SQL Server can decide this inside one batch with IF EXISTS, and the builders already have every piece such a batch needs: the key clause, the SET list and the insert text.

The obvious first attempt is to write SaveSql as a fourth method with its own loop. That would be the fourth copy of the "name=@name" pair-joining logic: UpdateSql already has two copies, one for keys and one for SET columns, and DeleteSql has a third. The key test "InKeys or NO" is also written out twice. If SaveSql built its own key clause, it could drift from the WHERE text of UpdateSql. It must not, because the EXISTS check and the update have to look at the same row. So before adding the new builder I pull the shared pieces into two private helpers. IsKeyPart holds the key test. JoinAssignments joins "name=@name" pairs with a given separator, either for the key parts or for the NotKeys parts. UpdateSql and DeleteSql then call these helpers instead of running their loops.

The refactor must not change a single character of output. UpdateSql's format string stays " UPDATE t SET  {0} WHERE ({1})" and is still filled through string.Format, so {0} gets JoinAssignments(modelDb, false, " , ") and {1} gets JoinAssignments(modelDb, true, " AND "). The old loop put a part into the SET list only if it was NotKeys and not a key. Since a key part is never NotKeys, testing for NotKeys alone selects the same parts. A part of a type outside the three named ones lands in neither clause, as before. Its parameter is still collected, because UpdateSql now takes every part's parameter with modelDb.Select(p => p.SqlParams).ToArray(), in list order, exactly like the old loop. DeleteSql keeps its " DELETE FROM t WHERE ({0})" text and fills it from the key join. It still collects only the key parameters, through Where(p => IsKeyPart(p)) before the Select. System.Linq is already imported, so nothing new is needed there.

The joining keeps the old separator logic: the separator goes in only once the builder is non-empty. So a part with a null or empty name behaves as it did, and a null element in the list still throws a NullReferenceException when its type is read. String.Format still runs with the table name inside the format string, so a table name that breaks the format still throws the same FormatException as before. I keep that on purpose rather than switching the old builders to concatenation, because the task does not ask for it.

InsertSql I leave untouched. Its loop differs from the others: it excludes only NO and writes two lists. More importantly, SaveSql can use InsertSql's result directly. That result already holds the insert half of the batch and the right parameter array, which is every part's parameter once, in list order. That array also covers every @ name in the update half, because UpdateSql collects the same parameters in the same order. Each @ name may appear two or three times in the combined text, which T-SQL allows for a single parameter, so nothing is added twice.

For the update half I call UpdateSql itself rather than rebuilding its text. That keeps one source for " UPDATE t SET  ... WHERE (...)", including its leading space and the double space after SET. SaveSql first builds the key clause with JoinAssignments. If the clause is empty, there is no row to look for, so SaveSql returns null. This matches how the builders already report input they cannot turn into a statement. It also means an empty list gives null here, although InsertSql turns an empty list into text with empty parentheses.

Next, SaveSql checks with List.Exists whether any part is NotKeys. If one is, the batch is " IF EXISTS (SELECT 1 FROM t WHERE (keys))", followed by the UpdateSql text, " ELSE", a space and the InsertSql text. If every part is a key, an UPDATE would have an empty SET list and be invalid. The sensible meaning of saving in that case is "make sure the row exists", so the batch becomes " IF NOT EXISTS (SELECT 1 FROM t WHERE (keys))" followed by the insert. Single statements after IF and ELSE need no BEGIN and END.

With the example above (id NO, name NotKeys on t), SaveSql gives " IF EXISTS (SELECT 1 FROM t WHERE (id=@id)) UPDATE t SET  name=@name WHERE (id=@id) ELSE INSERT INTO t(name) VALUES (@name)" with parameters id and name, in that order. A new row whose id parameter holds DBNull matches nothing, so it falls into the insert, and the identity column is assigned as usual. A list of only id and shop, both InKeys, gives " IF NOT EXISTS (SELECT 1 FROM t WHERE (id=@id AND shop=@shop)) INSERT INTO t(id , shop) VALUES (@id , @shop)".

The key clause is joined into the EXISTS text by concatenation, not string.Format, so column names are never read as format items. The table name does pass through InsertSql's string.Format, so a bad table name fails the same way InsertSql does. SaveSql starts with the same guard as the others on a null list or a blank table name.

One limit is worth stating rather than hiding. IF EXISTS followed by INSERT is not atomic. Two concurrent writers can both see no row and both insert, and only a unique key stops the second. The executor probably runs the collected statements inside a transaction, which narrows the window but does not close it without locking hints. I leave that to the caller, because adding hints would change the text in ways some tables may not want.

The class header currently lists only INSERT, UPDATE and DELETE text, so I extend it to name the save text and what it does. The inline comments of UpdateSql and DeleteSql move with their logic and still describe the same examples. The UpdateSql example now shows the double space after SET that the format string really produces.

A test should pin down that UpdateSql and DeleteSql return strings and parameter arrays identical to today's for lists that mix NO, InKeys and NotKeys, including the parameter of a part that matches neither clause. For SaveSql it should cover four cases: the update-else-insert text with an identity key, the insert-if-missing text when every part is a key, null when there is no key part, and a parameter array equal to InsertSql's for the same list.

@@ -1,6 +1,8 @@
 /*
  * Describes one table column for generated SQL and turns a list of such columns into INSERT,
- * UPDATE or DELETE text plus a parameter array, returned together in a SqlTranParm. Each SqlPart
+ * UPDATE, DELETE or save text plus a parameter array, returned together in a SqlTranParm. Save
+ * text updates the row found by the key columns, or inserts it when no such row exists, so the
+ * caller need not know beforehand which of the two applies. Each SqlPart
  * carries the column name, its SqlParameter and a SqlPartColumnType that decides where the column
  * lands. NO is left out of an INSERT column list but used as a key in UPDATE and DELETE, InKeys is
  * a key, and NotKeys becomes a SET column. The name is written into the text both as the column
@@ -52,6 +54,31 @@
         {
             get { return _SqlParams; }
             set { _SqlParams = value; }
+        }
+
+        // InKeys and NO parts are the keys in every WHERE text.
+        private static bool IsKeyPart(SqlPart part)
+        {
+            return part.SqlPartTypeE == SqlPartColumnType.InKeys || part.SqlPartTypeE == SqlPartColumnType.NO;
+        }
+
+        /// <summary>
+        /// Joins "name=@name" pairs with the separator, for the key parts when keys is true and
+        /// for the NotKeys parts otherwise. A part of any other type is left out of both.
+        /// </summary>
+        private static string JoinAssignments(List<SqlPart> modelDb, bool keys, string separator)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < modelDb.Count; i++)
+            {
+                bool match = keys ? IsKeyPart(modelDb[i]) : modelDb[i].SqlPartTypeE == SqlPartColumnType.NotKeys;
+                if (!match)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(separator);
+                sb.Append(modelDb[i].SqlPartName + "=@" + modelDb[i].SqlPartName);
+            }
+            return sb.ToString();
         }
 
 
@@ -112,74 +139,79 @@
             if (modelDb == null || strtablename == null || strtablename.Trim().Length == 0)
                 return null;
             SqlTranParm sqlPartInfo = new SqlTranParm();
-            List<SqlParameter> sqlParamsList = new List<SqlParameter>();
             System.Text.StringBuilder sbselect = new System.Text.StringBuilder();
             sbselect.Append(" UPDATE ");
             sbselect.Append(strtablename);
             sbselect.Append(" SET  {0} WHERE ({1})");
-            System.Text.StringBuilder sbcolumn = new System.Text.StringBuilder();
-            System.Text.StringBuilder sbkeys = new System.Text.StringBuilder();
-            // Example: id (InKeys) plus name and qty (NotKeys) on table t give " UPDATE t SET
-            // name=@name , qty=@qty WHERE (id=@id)", with the parameters in list order.
-            for (int i = 0; i < modelDb.Count; i++)
+            // Key parts become "name=@name" pairs joined by AND in the WHERE text and NotKeys
+            // parts the SET list. Every part's parameter is added, whichever clause it joined,
+            // including a type that matched neither. Example: id (InKeys) plus name and qty
+            // (NotKeys) on table t give " UPDATE t SET  name=@name , qty=@qty WHERE (id=@id)",
+            // with the parameters in list order.
+            sqlPartInfo.strSql = string.Format(sbselect.ToString(), JoinAssignments(modelDb, false, " , "), JoinAssignments(modelDb, true, " AND "));
+            sqlPartInfo.Parm = modelDb.Select(p => p.SqlParams).ToArray();
+            return sqlPartInfo;
+        }
+
+        /// <summary>
+        /// 拼接Delete语句
+        /// </summary>
+        /// <param name="strtablename">表名</param>
+        /// <param name="modelDb">数据库列集合</param>
+        /// <returns>表名和参数数组</returns>
+        public static SqlTranParm DeleteSql(string strtablename, List<SqlPart> modelDb)
+        {
+            if (modelDb == null || strtablename == null || strtablename.Trim().Length == 0)
+                return null;
+            SqlTranParm sqlPartInfo = new SqlTranParm();
+            System.Text.StringBuilder sbselect = new System.Text.StringBuilder();
+            sbselect.Append(" DELETE FROM ");
+            sbselect.Append(strtablename);
+            sbselect.Append(" WHERE ({0})");
+
+            // Only key parts are used here, and unlike the insert and update builders only
+            // their parameters are collected. Example: keys id and shop give " DELETE FROM t
+            // WHERE (id=@id AND shop=@shop)".
+            sqlPartInfo.strSql = string.Format(sbselect.ToString(), JoinAssignments(modelDb, true, " AND "));
+            sqlPartInfo.Parm = modelDb.Where(p => IsKeyPart(p)).Select(p => p.SqlParams).ToArray();
+            return sqlPartInfo;
+        }
+
+        /// <summary>
+        /// 拼接保存语句：按主键存在则Update，否则Insert
+        /// </summary>
+        /// <param name="strtablename">表名</param>
+        /// <param name="modelDb">数据库列集合</param>
+        /// <returns>表名和参数数组</returns>
+        public static SqlTranParm SaveSql(string strtablename, List<SqlPart> modelDb)
+        {
+            if (modelDb == null || strtablename == null || strtablename.Trim().Length == 0)
+                return null;
+            // Without a key part there is no row to look for, so no text is built.
+            string strkeys = JoinAssignments(modelDb, true, " AND ");
+            if (strkeys.Length == 0)
+                return null;
+            bool hascolumns = modelDb.Exists(p => p.SqlPartTypeE == SqlPartColumnType.NotKeys);
+            // The insert half and the parameter array come from the insert builder: every part's
+            // parameter once, in list order, which also covers each @ name of the update half.
+            SqlTranParm sqlPartInfo = InsertSql(strtablename, modelDb);
+            System.Text.StringBuilder sbselect = new System.Text.StringBuilder();
+            // With SET columns a found row is updated and a missing one inserted. When every part
+            // is a key there is nothing to update, so only a missing row is inserted. Example: id
+            // (NO) and name (NotKeys) on table t give " IF EXISTS (SELECT 1 FROM t WHERE
+            // (id=@id)) UPDATE t SET  name=@name WHERE (id=@id) ELSE INSERT INTO t(name) VALUES
+            // (@name)".
+            sbselect.Append(hascolumns ? " IF EXISTS (SELECT 1 FROM " : " IF NOT EXISTS (SELECT 1 FROM ");
+            sbselect.Append(strtablename);
+            sbselect.Append(" WHERE (" + strkeys + "))");
+            if (hascolumns)
             {
-                // Key columns are appended to the WHERE text as "name=@name" pairs joined by AND.
-                if (modelDb[i].SqlPartTypeE == SqlPartColumnType.InKeys || modelDb[i].SqlPartTypeE == SqlPartColumnType.NO)
-                {
-                    if (sbkeys.Length > 0)
-                        sbkeys.Append(" AND ");
-                    sbkeys.Append(modelDb[i].SqlPartName + "=@" + modelDb[i].SqlPartName);
-                }
-                else if (modelDb[i].SqlPartTypeE == SqlPartColumnType.NotKeys)
-                {
-                    if (sbcolumn.Length > 0)
-                        sbcolumn.Append(" , ");
-                    sbcolumn.Append(modelDb[i].SqlPartName + "=@" + modelDb[i].SqlPartName);
-                }
-                // Every part's parameter is added, whichever clause it joined, including a type
-                // that matched neither branch.
-                sqlParamsList.Add(modelDb[i].SqlParams);
+                sbselect.Append(UpdateSql(strtablename, modelDb).strSql);
+                sbselect.Append(" ELSE");
             }
-            sqlPartInfo.strSql = string.Format(sbselect.ToString(), sbcolumn.ToString(), sbkeys.ToString());
-            sqlPartInfo.Parm = sqlParamsList.ToArray();
-            return sqlPartInfo;
-        }
-
-        /// <summary>
-        /// 拼接Delete语句
-        /// </summary>
-        /// <param name="strtablename">表名</param>
-        /// <param name="modelDb">数据库列集合</param>
-        /// <returns>表名和参数数组</returns>
-        public static SqlTranParm DeleteSql(string strtablename, List<SqlPart> modelDb)
-        {
-            if (modelDb == null || strtablename == null || strtablename.Trim().Length == 0)
-                return null;
-            SqlTranParm sqlPartInfo = new SqlTranParm();
-            List<SqlParameter> sqlParamsList = new List<SqlParameter>();
-
-            System.Text.StringBuilder sbselect = new System.Text.StringBuilder();
-            System.Text.StringBuilder sbkeys = new System.Text.StringBuilder();
-            sbselect.Append(" DELETE FROM ");
-            sbselect.Append(strtablename);
-            sbselect.Append(" WHERE ({0})");
-
-            for (int i = 0; i < modelDb.Count; i++)
-            {
-                // Only key parts are used here, and unlike the insert and update builders only
-                // their parameters are collected. Example: keys id and shop give " DELETE FROM t
-                // WHERE (id=@id AND shop=@shop)".
-                if (modelDb[i].SqlPartTypeE == SqlPartColumnType.InKeys || modelDb[i].SqlPartTypeE == SqlPartColumnType.NO)
-                {
-
-                    if (sbkeys.Length > 0)
-                        sbkeys.Append(" AND ");
-                    sbkeys.Append(modelDb[i].SqlPartName + "=@" + modelDb[i].SqlPartName);
-                    sqlParamsList.Add(modelDb[i].SqlParams);
-                }
-            }
-            sqlPartInfo.strSql = string.Format(sbselect.ToString(), sbkeys.ToString());
-            sqlPartInfo.Parm = sqlParamsList.ToArray();
+            sbselect.Append(" ");
+            sbselect.Append(sqlPartInfo.strSql);
+            sqlPartInfo.strSql = sbselect.ToString();
             return sqlPartInfo;
         }
     }
